The known-name tables are reused for as long as ObjectDB is the same instance and its item and recipe counts are unchanged. A mod that renames an item, swaps one recipe for another, or registers a new build piece leaves those counts alone. The stale tables then keep answering, and new or renamed names are not found. Build pieces never affect the cache key at all. The tables should be rebuilt whenever the names they would contain change. Lookups for names already in the tables must return exactly what they return today.

Current treats a cache hit as the same ObjectDB reference plus the same `m_items.Count` and `m_recipes.Count`. The comment above that check already admits that an edit which leaves both counts equal reuses the old tables. Build fills the tables from more than those two lists, though. It walks the items and the recipes, then `RecipeSources.BuildPieces()`, and every piece goes into `Recipes`. A piece added or removed after the first build changes neither count, so it never reaches the tables until something unrelated changes a count.

Counts are a weak proxy because the tables are built purely from strings. For each item the inputs are `shared.m_name` and `go.name`. For each recipe they are the crafted item's `shared.m_name` and `item.gameObject.name`. For each piece they are `p.Piece.m_name` and `p.Prefab.name`. Each pair goes in twice: display name to prefab, then prefab to itself. Any change to one of those strings, to their order, or to which entries survive the null checks changes the tables. Most such changes leave the counts alone.

Take an item whose shared name is "$item_wood" and whose prefab is "Wood". Suppose a mod later sets its shared name to "$item_wood_fine" in place. The counts are unchanged, so Current returns the old tables. "$item_wood_fine" is missing and "$item_wood" still maps to "Wood". Or take a hammer whose piece tables gain one piece after the first lookup. Items and recipes are the same length, so the new piece's display and prefab names are absent. A character capture that refers to it probably finds no candidate.

I want the key to follow exactly what Build consumes. I will add an entry count and an order-sensitive hash over every (table, display name, prefab name) triple Build would add, kept beside the instance identity and the two existing counts. Matching tables then mean matching inputs, apart from a hash collision. The entry count narrows that further, and I keep the two list counts because they are free.

The risk is that the fingerprint and Build drift apart. Someone changes which field Build reads and the fingerprint keeps hashing the old one. To rule that out, I will move the three extraction loops out of Build into one visitor that reports each triple to a callback. Build then just adds each pair twice to the table the flag selects, and the fingerprint hashes the same triples. Anything Build starts or stops indexing changes the key automatically.

I considered hashing Unity instance IDs or object references instead of names. That catches the wrong things. A rebuilt prefab with identical names would force a pointless rebuild, while an in-place rename that keeps the same object would slip through. Names are what the dictionaries hold, so names are what the key should cover. I also considered leaving the counts and only adding a piece count. That fixes the build-piece gap but not renames or swaps, which the current comment names as the known weakness.

Behaviour for callers has to stay identical. CharacterCapture takes `KnownNameLookup.Current()` as a `Tables` and reads the dictionaries, so the public shape does not move. The visitor reports items first, then recipes, then pieces, in list order. The Build callback calls `KnownNameMapper.Add` with the display name first and the prefab name second, just as the old loops did. Every candidate list therefore comes out in the same order as before. The null skips stay inside the visitor, unchanged: a missing game object or ItemDrop, a null recipe, a null `m_item`, or null item data. Skipped entries contribute to neither the tables nor the hash, which is right because they never affected the tables. The no-database path still returns fresh empty tables without touching the cache.

The hash mixes a kind marker for the table, then the ordinal hash of each string, multiplying by 31 in an unchecked block. Null strings mix in as zero, so a null display name cannot throw during fingerprinting. What `KnownNameMapper.Add` does with a null key is its own concern, as before. The ordinal comparer matches the comparer the dictionaries use. String hashes only need to be stable within the process, because the key never leaves memory. An out parameter cannot be captured by a lambda, so the fingerprint counts in a local and copies it out at the end. The `_entryCount` field starts at -1 like the other counts, so the existing summary stays true. The file header described the key as instance plus counts, and it needs updating to match.

The cost is that every call to Current now walks items, recipes and build pieces and hashes their names, roughly a build without the dictionary inserts. A rebuild walks them twice. Current is probably called when a character is captured rather than every frame, so correctness is worth that. If profiling ever says otherwise, the hash could be computed less often.

A test should pin down four things. A second call with nothing changed returns the same `Tables` instance. Renaming one item's shared name in place, with counts unchanged, yields a new instance whose `Items` contains the new name and no longer maps the old one. Adding a build piece yields a new instance whose `Recipes` maps the piece's display and prefab names. Finally, the candidate lists for a fixed database match, entry for entry and in order, what the old loops produced.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches two lookup tables from the game's ObjectDB that map a display name or a prefab
  * name to candidate prefab names: one for items, and one for recipes and build pieces. Current
- * returns the cached tables while the database instance and its item and recipe counts match the
- * ones recorded at the last build. Otherwise it calls Build and records the new key. Build adds
+ * returns the cached tables while the database instance, its item and recipe counts, and the count
+ * and hash of the name pairs Build would add match the ones recorded at the last build. Otherwise it
+ * calls Build and records the new key. Build adds
  * each object twice through KnownNameMapper.Add, once under its display name and once under its
  * prefab name mapping to itself.
  */
@@ -32,7 +33,9 @@
         /// Counts start at -1, which no real count equals, and together with the null _tables check
         /// the first call with a database always builds.
         /// </summary>
-        private static int _itemCount = -1, _recipeCount = -1;
+        private static int _itemCount = -1, _recipeCount = -1, _entryCount = -1;
+        // Order-sensitive hash over every (table, display name, prefab name) entry Build adds.
+        private static int _entryHash;
 
         public static Tables Current()
         {
@@ -42,28 +45,66 @@
             if (db == null) return new Tables();
             int itemCount = db.m_items != null ? db.m_items.Count : 0;
             int recipeCount = db.m_recipes != null ? db.m_recipes.Count : 0;
-            // The cache key is instance identity plus the two list counts, so an edit that leaves
-            // both counts equal reuses the old tables.
-            if (_tables != null && ReferenceEquals(db, _db) && itemCount == _itemCount && recipeCount == _recipeCount)
+            int entryCount;
+            int entryHash = Fingerprint(db, out entryCount);
+            // The cache key is instance identity, the two list counts, and the number and an
+            // order-sensitive hash of the name pairs Build would add, so a rename, a swapped entry
+            // or a change in the build pieces also rebuilds even when both counts stay equal.
+            if (_tables != null && ReferenceEquals(db, _db) && itemCount == _itemCount && recipeCount == _recipeCount
+                && entryCount == _entryCount && entryHash == _entryHash)
                 return _tables;
             _tables = Build(db);
             _db = db;
             _itemCount = itemCount;
             _recipeCount = recipeCount;
+            _entryCount = entryCount;
+            _entryHash = entryHash;
             return _tables;
         }
 
         private static Tables Build(ObjectDB db)
         {
             var t = new Tables();
+            Visit(db, (isItem, displayName, prefabName) =>
+            {
+                var table = isItem ? t.Items : t.Recipes;
+                KnownNameMapper.Add(table, displayName, prefabName);
+                KnownNameMapper.Add(table, prefabName, prefabName);
+            });
+            return t;
+        }
+
+        // Hashes exactly the entries Build would add, in the same order, so any change to the
+        // resulting tables changes the key.
+        private static int Fingerprint(ObjectDB db, out int entryCount)
+        {
+            int count = 0;
+            int hash = 17;
+            Visit(db, (isItem, displayName, prefabName) =>
+            {
+                unchecked
+                {
+                    hash = hash * 31 + (isItem ? 1 : 2);
+                    hash = hash * 31 + (displayName != null ? System.StringComparer.Ordinal.GetHashCode(displayName) : 0);
+                    hash = hash * 31 + (prefabName != null ? System.StringComparer.Ordinal.GetHashCode(prefabName) : 0);
+                }
+                count++;
+            });
+            entryCount = count;
+            return hash;
+        }
+
+        // Calls visit once per object Build indexes, in Build's order: items first (into Items),
+        // then recipes, then build pieces (both into Recipes).
+        private static void Visit(ObjectDB db, System.Action<bool, string, string> visit)
+        {
             if (db.m_items != null)
             {
                 foreach (var go in db.m_items)
                 {
                     var shared = go != null ? go.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
                     if (shared == null) continue;
-                    KnownNameMapper.Add(t.Items, shared.m_name, go.name);
-                    KnownNameMapper.Add(t.Items, go.name, go.name);
+                    visit(true, shared.m_name, go.name);
                 }
             }
 
@@ -74,20 +115,14 @@
                     var item = recipe != null ? recipe.m_item : null;
                     var shared = item != null ? item.m_itemData?.m_shared : null;
                     if (shared == null) continue;
-                    KnownNameMapper.Add(t.Recipes, shared.m_name, item.gameObject.name);
-                    KnownNameMapper.Add(t.Recipes, item.gameObject.name, item.gameObject.name);
+                    visit(false, shared.m_name, item.gameObject.name);
                 }
             }
 
             // Build pieces share the Recipes table, keyed by piece display name and by prefab
             // name.
             foreach (var p in RecipeSources.BuildPieces())
-            {
-                KnownNameMapper.Add(t.Recipes, p.Piece.m_name, p.Prefab.name);
-                KnownNameMapper.Add(t.Recipes, p.Prefab.name, p.Prefab.name);
-            }
-
-            return t;
+                visit(false, p.Piece.m_name, p.Prefab.name);
         }
     }
 }
